The Ws_Block class pairs thirteen rule fields with a partner prefixed "is" (softname/issoftname through downurl/isdownurl), but the only way to reach a pair is to name both properties by hand each time. Code that walks every pair, or picks one by a stored field name, has nothing to look them up with. I'd like to list the paired field names and look up a pair by name.

Today the class is a flat bag of string properties. The doc comment on `_issoftname` explains that from softname through downurl each value field has a partner prefixed "is". That pairing only exists in naming, though. The collector probably reads pairs one at a time, as in `newregex(fanwei, wb.istime, wb.time)` and `newregex(fanwei, wb.issoftname, wb.softname)`. Every consumer has to spell out both halves of every pair, and nothing in the class beyond its doc comments says which fields form pairs.

I want two things that follow directly from that pairing. The first is a public static array naming the paired fields in declaration order. The second is a lookup that takes one of those names and hands back the value and its "is" partner together. I use a Try-style method with two out parameters rather than returning a small pair type, for three reasons. The class has no such type, both halves are plain strings, and a bool result lets an unknown name be reported without throwing. I also use a switch on exact names rather than reflection over properties. The file calls nothing beyond the language itself, and a switch keeps the list of pairs explicit and checkable against the field declarations.

The names are matched exactly and case-sensitively, the same as the property names. So "time" finds the pair but "Time" does not. Names outside the thirteen pairs return false with both outs null. That covers fields such as listurl or downfanwei, which have no partner, and it also covers a null name, because a switch on a null string falls to default. The lookup only reads the backing fields. It does not check that the two halves agree, and the remark above `_issoftname` still holds: nothing keeps a pair in step. Existing properties, setters and callers stay exactly as they are.

Here is an example. With `time` set to "2009-05-01" and `istime` set to "1", a caller today reads `wb.time` and `wb.istime` separately. With the new lookup, asking for "time" returns true, with value "2009-05-01" and isValue "1". Asking for "listurl" returns false with both outs null, even when `listurl` is set, because that field has no "is" partner. Looping over the array visits softname first and downurl last, the order the fields are declared.

A test should go through every entry of the array. For each name it should set distinct strings on both the property and its "is" property, then check that the lookup returns true and the same two strings. That proves no case is miswired to the wrong backing field. The test should also check that the array has exactly thirteen entries, and that an unpaired name, a wrong-case name and null all return false.

@@ -11,6 +11,13 @@
 		/// </summary>
 		public Ws_Block()
 		{}
+		/// <summary>
+		/// Names of the fields that have a partner prefixed "is", in declaration order.
+		/// </summary>
+		public static readonly string[] PairedFields = new string[] {
+			"softname", "firsttype", "secondtype", "softsize", "softclass", "softlan", "shouquan",
+			"platform", "time", "web", "img", "intro", "downurl"
+		};
 		#region Model
 		private string _name;
 		private string _remark;
@@ -248,5 +255,30 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Looks up a paired field by its exact name (case-sensitive) and returns its value and its
+		/// "is" partner. Returns false, with both set to null, for any name not in PairedFields.
+		/// </summary>
+		public bool TryGetPair(string field, out string value, out string isValue)
+		{
+			switch (field)
+			{
+				case "softname": value = _softname; isValue = _issoftname; return true;
+				case "firsttype": value = _firsttype; isValue = _isfirsttype; return true;
+				case "secondtype": value = _secondtype; isValue = _issecondtype; return true;
+				case "softsize": value = _softsize; isValue = _issoftsize; return true;
+				case "softclass": value = _softclass; isValue = _issoftclass; return true;
+				case "softlan": value = _softlan; isValue = _issoftlan; return true;
+				case "shouquan": value = _shouquan; isValue = _isshouquan; return true;
+				case "platform": value = _platform; isValue = _isplatform; return true;
+				case "time": value = _time; isValue = _istime; return true;
+				case "web": value = _web; isValue = _isweb; return true;
+				case "img": value = _img; isValue = _isimg; return true;
+				case "intro": value = _intro; isValue = _isintro; return true;
+				case "downurl": value = _downurl; isValue = _isdownurl; return true;
+				default: value = null; isValue = null; return false;
+			}
+		}
+
 	}
 }
